On the locks page, the rows of the lock list look the same whether or not they are selected, so after tapping a lock nothing in the list shows which one is current. The selected lock's row should stand out from the others and go back to its usual look once another lock is chosen. This matters because neighbouring locks can have similar names and addresses.

Each row of LocksView is a Grid with BackgroundColor set to Color.White, returned straight from the template factory with nothing attached that reacts to selection. Whatever tint a platform draws behind a selected item is therefore probably covered by that opaque white, except perhaps in the margins. The row has no look of its own for being selected, and that is the gap I want to close.

Xamarin.Forms already has a mechanism for this: a collection view moves the root view of an item into a visual state called Selected when it is selected, and back to Normal when it is not. So I keep the Grid as it is, hold it in a local called row, attach a CommonStates group holding those two states, and then return it. Simply dropping the white background would leave the result to each platform and would change how unselected rows look. Tracking the selection in a handler and recolouring rows by hand would mean finding the view for an item, which is awkward when views are reused. The state names have to be spelled exactly Normal and Selected, since the list looks them up by name.

Take two locks, A and B, and tap A and then B. Under the present lines both rows have a background of Color.White before, between and after the taps. Under the new lines both start white; tapping A turns its row Color.LightSkyBlue while B stays white; tapping B turns B light blue and takes A back to white. I give Normal an explicit white setter, so going back does not depend on how an earlier value is restored, and I leave the white on the Grid itself so a row is white from the moment it is built. Light sky blue is pale enough to keep dark label text readable.

The states are built in a small helper, CreateLockRowStates, which the factory calls for every row. Each Grid gets its own list that way, because a group remembers its current state and sharing one would let rows disturb each other. A reused row should follow the item it shows, since the list probably sets the state again when it rebinds a view, but that is worth checking by scrolling a selected lock out of sight and back. The highlight also rests on the list's selection mode allowing selection, and if the view model clears the selection after handling it the row will return to white at once; both still have to be checked.

The app registers LocksPage for navigation and opens it by name, and neither is affected, as only the look of a selected row differs. A test should create content from LocksView.ItemTemplate, confirm the Grid's background is white, move it to Selected with VisualStateManager.GoToState and expect LightSkyBlue, then move it to Normal and expect white again. It should also create a second row and confirm it stays white while the first is selected.

@@ -54,7 +54,7 @@
                 addressLabel.SetBinding(Label.TextProperty, new Binding { Path = "Address" });
 
                 // A collection view takes a plain view, not a cell, as the row's root.
-                return new Grid
+                var row = new Grid
                 {
                     Style = (Style)Application.Current.Resources["GridMargin"],
                     BackgroundColor = Color.White,
@@ -77,8 +77,38 @@
                         addressLabel,
                     }
                 };
+
+                // The row's opaque background would hide a platform's own selection tint, so the
+                // row changes its background itself when it is selected.
+                VisualStateManager.SetVisualStateGroups(row, CreateLockRowStates());
+                return row;
             });
             LocksView.ItemTemplate = dataTemplate;
         }
+
+        // Builds the visual states of one lock row. A group remembers its current state, so every
+        // row needs its own list. The collection view looks the states up by these exact names.
+        private static VisualStateGroupList CreateLockRowStates()
+        {
+            var normal = new VisualState { Name = "Normal" };
+            normal.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.White
+            });
+
+            var selected = new VisualState { Name = "Selected" };
+            selected.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.LightSkyBlue
+            });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(selected);
+
+            return new VisualStateGroupList { commonStates };
+        }
     }
 }
